The job label's file-name shortening decides whether text fits in two differently written checks, and strips an already stripped name again. Each job label should be judged by one rule stated once, so the checks cannot drift apart. Displayed text must stay the same.

The handler first sets m_jobName.Text to the bare file name, then calls Path.GetFileName on that same text again to fill s, measures s through stringSize and width, and tests m_jobName.Width < width. The shortening loop asks the same question in another form: it casts the measured width to int inline and tests whether it is greater than m_jobName.Width. The two agree today, but only because the cast and the strictness happen to match, and a change to one could easily miss the other. The "..." plus extension tail is also assembled twice.

I want one predicate, FitsJobName, that takes the Graphics and a candidate string and answers with (int)width <= m_jobName.Width. Both the initial test and the loop negate it. The second GetFileName goes, since the line above has already reduced the text to a file name. The tail becomes a single local, ending. I considered computing the final string first and assigning Text just once, but that alters when the label changes and how often the handler is re-entered, which a tidy-up does not need. The re-entry that the comment about the second pass describes therefore stays as it is.

Suppose the label is 336 wide. Text measuring 336.7 truncates to 336: now 336 < 336 is false and the name is kept, and afterwards 336 <= 336 is true and it is still kept. Text measuring 337.2 truncates to 337 and is shortened either way. For report_final.xlsx in a narrow label, ending is "....xlsx", so cutting the name to report_fi gives report_fi....xlsx, as it does today.

A name without an extension simply gets "..." as its ending. If the ending alone is too wide, the loop still runs out of characters and Substring throws, as at present; I leave that alone because it is a question of behaviour, not duplication. A test should pin a name that fits exactly, one just over, a full path and a name with no extension.

@@ -229,22 +229,25 @@
             // Setting Text here raises this handler again, but the second pass finds a plain name
             // that already fits.
             m_jobName.Text = Path.GetFileName(m_jobName.Text);
-            string s = Path.GetFileName(m_jobName.Text);
-            SizeF stringSize = g.MeasureString(s, m_jobName.Font);
-            int width = (int)stringSize.Width;
-
-            if (m_jobName.Width < width)
+
+            if (!FitsJobName(g, m_jobName.Text))
             {
                 string fileName = Path.GetFileNameWithoutExtension(m_jobName.Text);
-                string fileExtention = Path.GetExtension(m_jobName.Text);
+                string ending = "..." + Path.GetExtension(m_jobName.Text);
                 // Drops one character at a time from the name, keeping the extension:
                 // "report_final.xlsx" may become "report_fi....xlsx".
-                while ((int)g.MeasureString(fileName + "..." + fileExtention, m_jobName.Font).Width > m_jobName.Width)
+                while (!FitsJobName(g, fileName + ending))
                     fileName = fileName.Substring(0, fileName.Length - 1);
 
-                m_jobName.Text = fileName + "..." + fileExtention;
+                m_jobName.Text = fileName + ending;
             }
             g.Dispose();
+        }
+
+        private bool FitsJobName(Graphics g, string text)
+        {
+            // The measured width is cut to whole pixels before it is compared with the label.
+            return (int)g.MeasureString(text, m_jobName.Font).Width <= m_jobName.Width;
         }
 
         private void m_ShowTimer_Tick(object sender, EventArgs e)
